The cold-shelter notification is raised and cleared at the same average heat, 0.45. When the shelter hovers around that value, the notification can appear and vanish on successive checks, which is distracting and makes it easy to ignore.

Once shown, the notification should stay until the shelter is clearly warmer: by default until the average reaches about 0.5. It should still appear below 0.45, and each change should still be announced once. Designers should be able to tune both the warning level and the extra warmth needed to clear it on each furnace in the inspector.

The polling loop reads GameManager.AvarageShelterHeat and compares it with 0.45f in two places. Below that value, with warningShowInvoked false, it sends a show for ColdShelter. At or above that value, with the flag true, it sends a hide. Then it waits 1.5 seconds and does the same again. The flag does its job of preventing repeats while the state holds, but nothing prevents the state itself from flipping at every reading.

The cause is that one number serves as both the entry and the exit level. Take readings of 0.44, 0.46, 0.44 and 0.46. The present lines send show, hide, show, hide, four notifications across four checks, although the shelter has barely changed. An average over a shelter probably drifts by small amounts as the furnace and the cold work against each other, so sitting close to the boundary is a likely situation rather than a freak one.

The remedy is a gap between the two levels. The warning still appears below coldWarningHeat, which defaults to 0.45, and goes away only when the average reaches coldWarningHeat plus coldClearMargin, whose default of 0.05 puts the clearing level at 0.5. With the same four readings the new lines send a single show at 0.44 and then nothing, because 0.46 is inside the gap and leaves the state as it is. A later 0.5 sends the hide. A reading of 0.4 followed by 0.5 gives show and then hide, exactly as it does today.

The loop itself suggests a cheaper alternative: lengthen the 1.5 second wait, or demand several readings in a row before reacting. Both only slow the blinking down, and both delay the first warning, which is the one the player needs promptly. A gap leaves the moment of the first warning untouched and costs only a later clearing, so I leave the polling interval alone.

I also considered storing two absolute levels, one for showing and one for clearing. That invites a bad setup in which the clearing level is below the showing level, so that a heat between them satisfies both conditions and the notification toggles constantly. Expressing the second level as a margin above the first, with a Range starting at zero, makes that arrangement impossible to enter in the inspector. A margin of zero is still meaningful: it gives back the single boundary used today.

The decision goes into a small method, IsShelterCold, with three outcomes. Below the warning level the shelter is cold, at or above the clearing level it is warm, and anything in between returns the current warningShowInvoked. The loop then only has to compare that answer with the flag, and when they differ it stores the new state and sends it. That replaces two nearly identical blocks by one, and the single inequality keeps the rule that each change is announced once.

The order of the comparisons matters at the edges. An average of exactly 0.45 does not raise the warning, since the test stays strictly less than. The clearing test stays inclusive, so reaching the upper level is enough. A heat that is not a number fails both comparisons in the present code and changes nothing, and it falls through to the current state in the new method too, so that odd input keeps its harmless result. The method reads the average once and uses the same value for both comparisons.

The first check needs a thought as well. The flag starts false, so a furnace that comes up with an average of 0.47 shows no warning, which is also what happens now. Only a shelter that has already been below 0.45 holds the warning at 0.47. That is the one result a player will notice: between 0.45 and 0.5 the notification can remain visible where it used to disappear, and this is the point of the change.

Both levels become private serialized fields, so designers can adjust them per furnace without other classes gaining a way to alter them. The example world creates its furnace with AddComponent, and such a furnace simply takes the defaults of 0.45 and 0.05. I limit the level to the range 0 to 1 on the assumption that the average is a fraction of full heat, which 0.45 suggests but which still has to be checked. I keep the margin at 0.2 or less, so that the clearing level does not drift far from the warning level. A very high level combined with a wide margin could still ask for more heat than the shelter ever reaches, and the tooltip on the margin says what it does so that the effect is easy to see.

Two comments need to follow. The one at the top describes the notification as raised or cleared without saying that the levels differ, and the summary on warningShowInvoked speaks of each crossing of the threshold sending a show or hide. With two levels the latter becomes false, because a crossing back over 0.45 alone no longer sends anything. The flag also takes on a second role, as the answer inside the gap, and its summary should say so.

A test should feed a sequence of averages and record the notifications. Readings of 0.44, 0.46, 0.44 and 0.5 should produce one show and one hide, with the hide arriving only at the last reading. Starting at 0.47 should produce nothing, and so should a first reading of exactly 0.45. With the margin set to zero, 0.44 followed by 0.46 should give show and then hide, which pins down that the old behaviour remains available. The existing check that a working furnace plays its fire animation has nothing to do with these levels and should hold as it stands.

@@ -1,21 +1,42 @@
 /*
  * Switches the furnace between burning and broken animation and loop sound in response to
  * OnFurnaceNotWorking, freezes its animator during a game pause, and polls average shelter heat
- * every 1.5 seconds to raise or clear a cold-shelter notification. isBurning and
- * warningShowInvoked make both reactions fire only when state changes.
+ * every 1.5 seconds to raise or clear a cold-shelter notification. The notification is raised
+ * below coldWarningHeat and cleared only at coldClearMargin above it, so an average hovering
+ * around one value does not make it blink. isBurning and warningShowInvoked make both reactions
+ * fire only when state changes.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Furnace : MonoBehaviour
 {
+    /// <summary>
+    /// Average shelter heat below which the cold notification is shown.
+    /// </summary>
+    [Header("Cold shelter warning")]
+    [Tooltip("The cold notification is shown when the average shelter heat is below this value.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float coldWarningHeat = 0.45f;
+
+    /// <summary>
+    /// How far above coldWarningHeat the average has to climb before the notification is hidden.
+    /// Zero hides it as soon as the average is back at coldWarningHeat.
+    /// </summary>
+    [Tooltip("Extra heat above the warning level needed to hide the cold notification again.")]
+    [Range(0f, 0.2f)]
+    [SerializeField]
+    private float coldClearMargin = 0.05f;
+
     private Animator furnaceAnim;
     private bool isBurning;
     private float tempAnimSpeed;
 
     /// <summary>
-    /// True while the cold notification is shown, so each crossing of the threshold sends one show
-    /// or hide.
+    /// True while the cold notification is shown, so each change between cold and warm sends one
+    /// show or hide. Also decides the state while the heat is between the warning and the
+    /// clearing level.
     /// </summary>
     private bool warningShowInvoked;
 
@@ -49,23 +70,40 @@
     {
         while (true)
         {
-            // Below 0.45 shows the warning once, e.g. heat 0.4 shows it and a later 0.5 hides it.
-            if (GameManager.AvarageShelterHeat < 0.45f && !warningShowInvoked)
+            // With the default levels heat 0.4 shows the warning once, a later 0.46 keeps it and
+            // 0.5 hides it.
+            bool isCold = IsShelterCold();
+            if (isCold != warningShowInvoked)
             {
-                warningShowInvoked = true;
-                ApplicationEvents.OnNotification(NotificationManager.Type.ColdShelter, true);
-            }
-
-            if (GameManager.AvarageShelterHeat >= 0.45f && warningShowInvoked)
-            {
-                warningShowInvoked = false;
-                ApplicationEvents.OnNotification(NotificationManager.Type.ColdShelter, false);
+                warningShowInvoked = isCold;
+                ApplicationEvents.OnNotification(NotificationManager.Type.ColdShelter, isCold);
             }
 
             yield return new WaitForSeconds(1.5f);
         }
     }
 
+
+    /// <summary>
+    /// Tells whether the cold notification should be shown for the current average heat. Between
+    /// the warning and the clearing level the present state is kept.
+    /// </summary>
+    private bool IsShelterCold()
+    {
+        var averageHeat = GameManager.AvarageShelterHeat;
+
+        if (averageHeat < coldWarningHeat)
+        {
+            return true;
+        }
+
+        if (averageHeat >= coldWarningHeat + coldClearMargin)
+        {
+            return false;
+        }
+
+        return warningShowInvoked;
+    }
 
     private void PauseAnim(bool pause)
     {
